The encoding choices in the base type dialog contain only the predefined valid encodings. When an element already holds a different encoding, its own value is missing from the choices. The list should also offer the element's current encoding, and stay in step when the encoding changes.

SupportedEncodings returns SwBaseTypeInfo.ValidEncodings and never looks at the element. BaseTypeEncoding, on the other hand, returns whatever Element.BaseTypeEncoding holds. Nothing here ties the two together, so an element whose encoding comes from elsewhere, probably an import, can hold a value that the list does not contain. A selection control bound to both then probably shows no matching entry, and the user cannot tell which encoding is set.

I want the getter to look at the current value and append it when it is non-empty and not among the valid ones. Appending keeps the predefined entries in their order. The getter builds a new array with Concat and ToArray, so the shared ValidEncodings array is never modified. I could remember the encoding the dialog started with and keep offering it, but that would store a copy of element data in the view model, while these getters read from the element. The consequence is that a custom encoding leaves the list once the element holds a predefined one. That seems acceptable, because the list promises only the valid encodings plus the current one.

The list now depends on the encoding, so the BaseTypeEncoding setter has to announce SupportedEncodings as well. I raise that first, so that the choices are up to date when the view rereads the selected value. The setter still discards the TrySet result: if the element refuses a value, both properties are reread from what it actually holds. The setter comment speaks of a single notification and needs to cover both.

Suppose the valid encodings are "A" and "B". With an element holding "X", the list is "A", "B" today and becomes "A", "B", "X". With "B", a null or an empty encoding it stays "A", "B". The comparison is exact, so "b" would appear as its own entry, which is right because that is the stored text. A test should pin down these cases, that ValidEncodings itself is unchanged afterwards, and that setting the encoding raises SupportedEncodings before BaseTypeEncoding.

@@ -7,6 +7,7 @@
  * the base class runs.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using torneTec.SystemDesk.Components;
 using torneTec.SystemDesk.Core;
@@ -65,7 +66,18 @@
 		#region SupportedEncodings
 		public string[] SupportedEncodings
 		{
-			get { return SwBaseTypeInfo.ValidEncodings; }
+			get
+			{
+				// An element can hold an encoding outside the valid ones. It is appended here, so
+				// that the list always offers the current value.
+				var current = Element.BaseTypeEncoding.Value;
+				if (string.IsNullOrEmpty(current) || SwBaseTypeInfo.ValidEncodings.Contains(current))
+				{
+					return SwBaseTypeInfo.ValidEncodings;
+				}
+
+				return SwBaseTypeInfo.ValidEncodings.Concat(new[] { current }).ToArray();
+			}
 		}
 		#endregion
 
@@ -77,9 +89,11 @@
 			set
 			{
 				// Unlike the other setters, this one discards the TrySet result and leaves the
-				// error state untouched. The notification that follows makes the view reread
-				// whatever value the element actually holds.
+				// error state untouched. The notifications that follow make the view reread the
+				// offered encodings, which depend on the current one, and then whatever value the
+				// element actually holds.
 				Element.BaseTypeEncoding.TrySet(value);
+				OnPropertyChanged("SupportedEncodings");
 				OnPropertyChanged("BaseTypeEncoding");
 			}
 		}
